In the bench self-test, some refusals staged through the smith do not show what they claim. The armour case for a bag with no steel uses a smith whose Forging has not opened steel, so the order would be refused even if the shortage rule were gone, and the expected NEEDS appears in both refusal lines. Each staged smith at the weapon and armour benches should have only the named fault in training or bag, and the self-test should fail if the order is still refused once that fault is mended. The legacy mace smith should not be short of copper either.

The refusal checks are only worth something if an order is refused for the reason its label gives. The header promises this for edited orders: the plain order is shown to be made, so a later refusal comes from the one edit on top. That argument does not cover the cases where the order is left alone and the player is the thing at fault. There the staged smith is a different player from the one who passed the floor, and nothing shows that the smith is sound apart from the named fault.

The clearest failure is the armour case "a bag with no steel". Its smith has Forging 40, is trained for helmets and carries 60 leather. A little further down, Armourer(40) is refused the same helm with a line that must contain "STEEL NEEDS FORGING" and the level steel asks for. So at 40 steel is still shut, and the smith in the shortage case has two faults, not one.

The expected phrase does not tell those faults apart. The shortage case asks for "NEEDS", compared as an ordinal substring, and "STEEL NEEDS FORGING" followed by a level contains it. Suppose the shortage rule stopped working for steel. The smith with 60 leather and 0 steel would still be turned away by the Forging rule, made.Done would be false, the holdings would be unchanged, the line would contain "NEEDS", and the list would stay empty. The case would pass while the rule it is named after was broken.

The other two armour smiths have the same flaw in a milder form. The player with no training and the one taught boots both stand at 40 and both carry steel they may not work yet. Their phrases, "SPEAK WITH" and "TAUGHT", do point at training, so they are not fooled in the same way, but they rest on training being judged before the Forging level. That ordering is not what these cases are about.

My first thought is simply to raise the three smiths to 50, since the level-50 armourer makes the plain helm. That mends today's mistake but leaves the check open to the same one again: if a staged bag misses something, nothing says so. My second thought is a phrase the refusal must not contain, such as FORGING. That would tie the test to wording I would have to verify, and it would only rule out the one confusion I already know about.

What I prefer is to prove the staging. A small helper, RefusedUntil, takes the faulty player and a mended one who differs in that single respect. It runs the ordinary Refused probe on the first, then applies the same order for the second and adds a message if it is not made. If the mended player succeeds, nothing else about the pair can be blocking the order, whatever the refusal lines happen to say. It returns nothing, because the shared list already carries the result, and the remark in Refused that callers ignore its return value stays true.

With the armour smiths at 50, the no-steel case reads differently. The faulty smith has Forging 50, helmet training, 60 leather and 0 steel; the mended one has the same plus 40 steel and must make the helm. If the shortage rule broke now, no Forging rule would catch the first smith, the order would be made, and the list would gain "a bag with no steel: it was made" with the line in brackets. If instead steel were opened only above 50, the floor's level-50 armourer would be refused the plain helm and the check would stop there with its FLOOR line.

On the weapon side the smiths stay at 40, because copper asks for Forging 20 and 40 clears it. The axe-smith, the untaught player and the one with 2 copper each get the same partner: a sword-trained smith with 60 wood and 40 copper. The shortage case there also expects only "NEEDS", so it gains from the pairing even though its level is fine today. That level-40 partner very probably makes the sword, since the level-50 swordsmith does, but this is the one new assumption and it is worth watching on the first run.

The partner has to be built afresh for each case. An order that is made presumably spends its materials, so sharing one smith across three orders could leave the later ones short. A local function in each check that stages a new player avoids that, and it keeps the sound smith written down once, where the faulty ones can be compared with it. The existing floors already apply an order that succeeds before the probes run, so another success between probes should not disturb the session test.

The legacy mace is a related slip that I cannot pair. Its smith carries 60 wood and nothing else, while the edited order is probably built on the same drawing with its 8 copper. A shortage could therefore refuse it without the legacy rule ever being reached. There is no mended player for it, because no player is meant to draw that piece new. Giving the smith 40 copper removes the shortage as an excuse, and the refusal then has to come from the id, the shape or the training. I do not claim more than that, and the case still has no expected phrase.

I leave the cases about Forging levels alone. Swordsmith(10) must be told "COPPER NEEDS FORGING 20", and Armourer(40) must be told the level that steel asks for. Those phrases name the material and the level, so they cannot be satisfied by another rule, and the floors already show the same kind of smith succeeding at 50.

Nothing changes for the callers. RefusalChecks still returns a sum that is added to the other groups, and the program still adds what Run returns to its own count. Refused keeps its signature and its messages, and Drawing, which the workshop checks also use, is not involved. The property to confirm afterwards is that disabling the steel shortage rule makes the armour check fail, which the present staging cannot do. The header should also describe the pairing, since its explanation covers only orders with an edit on top.

@@ -5,8 +5,10 @@
  * applies one order, and adds a message to a shared list if the order was made, changed the
  * player, left a bench session open, or gave a refusal line missing an expected phrase. The first
  * three checks start by showing that their unedited base order is made by a qualified player, so
- * each later refusal comes from the single edit laid on top. They then print what was gathered and
- * pass only when the list is empty.
+ * the refusal of an edited order comes from the single edit laid on top. Where the fault at a
+ * smith's bench lies in the training or the bag instead, RefusedUntil also has the same order made
+ * by a player who differs in that fault alone. The checks then print what was gathered and pass
+ * only when the list is empty.
  */
 using System.Numerics;
 using Belnozo.Items;
@@ -51,6 +53,20 @@
     }
 
     /// <summary>
+    /// Refused, for a fault that lies in the player and not in the order. The same order is then
+    /// applied for mended, who must differ from faulty in that fault alone, and it has to be made.
+    /// Otherwise something else is wrong with the staging and the refusal proves nothing.
+    /// </summary>
+    static void RefusedUntil(string what, Player faulty, Player mended, BenchOrder order, List<string> bad,
+        string words)
+    {
+        Refused(what, faulty, order, bad, words);
+        Made made = BenchRequests.Apply(mended, order, Context);
+        if (!made.Done)
+            bad.Add($"{what}: still refused with that fault mended ('{made.Line}')");
+    }
+
+    /// <summary>
     /// Starts the sum at 0, and each Check result below is added to it.
     /// </summary>
     static int RefusalChecks() => 0
@@ -70,16 +86,26 @@
         // nothing, so the check stops here.
         if (!BenchRequests.Apply(Swordsmith(50), base_, Context).Done)
             return Say("    FLOOR: the base order was not made by a player who may make it");
+        // The sound smith that each of the next three is one fault away from. It is staged afresh
+        // for every case, so no order is paid for out of a bag that an earlier one has used.
+        Player Able() => PlayerStaging.With(Smith(40, Trainings.For(ForgeWeaponKind.Sword)),
+            p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 40)));
         // The player is trained for axes but the order is for a sword. The bag is stocked, so only
         // the training can cause the refusal.
-        Refused("an axe-smith's order for a sword", PlayerStaging.With(Smith(40, Trainings.For(ForgeWeaponKind.Axe)),
-            p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 40))), base_, bad, "TAUGHT");
-        Refused("a player who has been taught nothing at all", PlayerStaging.With(Smith(40, Array.Empty<string>()),
-            p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 40))), base_, bad, "SPEAK WITH");
+        RefusedUntil("an axe-smith's order for a sword",
+            PlayerStaging.With(Smith(40, Trainings.For(ForgeWeaponKind.Axe)),
+                p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 40))),
+            Able(), base_, bad, "TAUGHT");
+        RefusedUntil("a player who has been taught nothing at all",
+            PlayerStaging.With(Smith(40, Array.Empty<string>()),
+                p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 40))),
+            Able(), base_, bad, "SPEAK WITH");
         // Only 2 copper is carried against the drawing's (Copper, 8), with wood plentiful, so the
         // shortage is the one fault.
-        Refused("a bag short of the copper", PlayerStaging.With(Smith(40, Trainings.For(ForgeWeaponKind.Sword)),
-            p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 2))), base_, bad, "NEEDS");
+        RefusedUntil("a bag short of the copper",
+            PlayerStaging.With(Smith(40, Trainings.For(ForgeWeaponKind.Sword)),
+                p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 2))),
+            Able(), base_, bad, "NEEDS");
         // Forging 10 is below the 20 that copper asks for, and the expected text names that 20.
         Refused("copper before the smith's Forging has opened it", Swordsmith(10), base_, bad,
             "COPPER NEEDS FORGING 20");
@@ -99,9 +125,10 @@
         // The sender marks the drawing overfull: its map held more than the wire may carry.
         Refused("a drawing that says it is bigger than its canvas", Swordsmith(50), Order(MarkOverfull), bad, "BIGGER");
         // A spear-trained smith brings the legacy wooden_mace id and the Mace shape, mixing an old
-        // piece with a new drawing.
+        // piece with a new drawing. The bag holds copper for the drawing as well as wood, so a
+        // shortage cannot be what refuses it.
         Refused("a legacy mace drawn new", PlayerStaging.With(Smith(40, Trainings.For(ForgeWeaponKind.Spear)),
-            p => Stock(p, (ForgeMaterial.Wood, 60))), Order((ref BenchOrder b) =>
+            p => Stock(p, (ForgeMaterial.Wood, 60), (ForgeMaterial.Copper, 40))), Order((ref BenchOrder b) =>
         {
             b.BroughtId = "wooden_mace";
             b.Shape = (byte)ForgeWeaponKind.Mace;
@@ -132,16 +159,27 @@
         // before any edit is tested.
         if (!BenchRequests.Apply(Armourer(50), BenchRequests.ArmourOrder(helm, null, ""), Context).Done)
             return Say("    FLOOR: the base helm was not made by a player who may make it");
-        Refused("a player taught no armour", PlayerStaging.With(Smith(40, Array.Empty<string>()),
-            p => Stock(p, (ForgeMaterial.Leather, 60), (ForgeMaterial.Steel, 40))), ArmourOrder(LeaveAsIs), bad, "SPEAK WITH");
+        // The sound smith that each of the next three is one fault away from. They all stand at
+        // Forging 50, because at 40 steel is still shut: that would be a second fault, and its
+        // refusal line says NEEDS just as a shortage does.
+        Player Able() => PlayerStaging.With(Smith(50, Trainings.For(ArmourPieceKind.Helmet)),
+            p => Stock(p, (ForgeMaterial.Leather, 60), (ForgeMaterial.Steel, 40)));
+        RefusedUntil("a player taught no armour",
+            PlayerStaging.With(Smith(50, Array.Empty<string>()),
+                p => Stock(p, (ForgeMaterial.Leather, 60), (ForgeMaterial.Steel, 40))),
+            Able(), ArmourOrder(LeaveAsIs), bad, "SPEAK WITH");
         // Training for boots does not cover a helm, so the expected text is TAUGHT, not SPEAK
         // WITH.
-        Refused("a smith taught boots ordering a helm", PlayerStaging.With(Smith(40, Trainings.For(ArmourPieceKind.Boots)),
-            p => Stock(p, (ForgeMaterial.Leather, 60), (ForgeMaterial.Steel, 40))), ArmourOrder(LeaveAsIs), bad, "TAUGHT");
-        Refused("a bag with no steel", PlayerStaging.With(Smith(40, Trainings.For(ArmourPieceKind.Helmet)),
-            p => Stock(p, (ForgeMaterial.Leather, 60))), ArmourOrder(LeaveAsIs), bad, "NEEDS");
+        RefusedUntil("a smith taught boots ordering a helm",
+            PlayerStaging.With(Smith(50, Trainings.For(ArmourPieceKind.Boots)),
+                p => Stock(p, (ForgeMaterial.Leather, 60), (ForgeMaterial.Steel, 40))),
+            Able(), ArmourOrder(LeaveAsIs), bad, "TAUGHT");
+        RefusedUntil("a bag with no steel",
+            PlayerStaging.With(Smith(50, Trainings.For(ArmourPieceKind.Helmet)),
+                p => Stock(p, (ForgeMaterial.Leather, 60))),
+            Able(), ArmourOrder(LeaveAsIs), bad, "NEEDS");
         // The steel line is opened on its own schedule, so this names whatever it is rather than
-        // a number that would have to follow the file.
+        // a number that would have to follow the file. Here the Forging is the fault under test.
         Refused("steel before the smith's Forging has opened it", Armourer(40), ArmourOrder(LeaveAsIs), bad,
             $"STEEL NEEDS FORGING {ForgeMaterials.Get(ForgeMaterial.Steel).RequiredForgingLevel}");
         // A leather block added 17 up lands where the helm has no shell to wear it.
